When a stand-in process under stubs/ or the host never gets to its "listening on" line, the tests cannot tell why. If it exits early, whatever it printed before exiting is thrown away and the error only says it "did not start". If it keeps running without ever becoming ready, the test run hangs for good.

After startup, nobody reads standard output any more, so a process that keeps printing can fill the pipe and stall.

Startup should give up after a bounded wait and stop the process. Failures should carry what the process printed, and its output should stay readable for the tests.

Today the constructor starts the process with standard output redirected and reads it synchronously. It loops on `StandardOutput.ReadLine()` until a line starts with "listening on" or the stream returns null. Every earlier line is thrown away. A null line turns into an `InvalidOperationException` whose message is just the program, its arguments and "did not start". After the ready line nobody touches the stream again until `Dispose` kills the process.

That design has three weaknesses, and they share one cause: stdout is only looked at during one blocking loop.

First, `ReadLine` has no bound. A stub that hangs before printing its ready line blocks the constructor forever. That happens, for instance, while the SQL stub is loading `tests/data/testdata.sql`, or if the host under mono waits on something. Because `Database` and the license tests create these in their setup, the whole run stalls instead of failing.

Second, the diagnostic is empty. Whatever the process printed to explain itself is exactly what the loop discards.

Third, once the ready line has been seen the redirected pipe is never drained. A chatty stub eventually fills the OS pipe buffer and blocks on its next write, which looks like a server that stopped answering.

I want to switch to the event-based reader so output is consumed for the whole life of the process. I create the `Process` instance, attach an `OutputDataReceived` handler, start it and call `BeginOutputReadLine`. The static `Process.Start(ProcessStartInfo)` could still be used, because the handler only has to be attached before `BeginOutputReadLine`.

The handler appends each line to a list, under the list's own lock. It sets a listening flag when a line starts with "listening on", and a closed flag when `e.Data` is null, which is how end of output is reported. Whenever either flag is true it sets a `ManualResetEvent`. The constructor waits on that event with a fixed startup timeout of 60 seconds. That is generous for a dotnet or mono cold start plus a script load, and still finite.

After the wait I do not trust the wait's own return value. I look at the flags under the lock instead. This removes a race: the ready line may arrive just as the timeout expires, and it should then count as success. If listening is set, the constructor returns. If closed is set, the failure text stays "did not start". Otherwise it becomes "did not start within 60 seconds". In both failure cases I call `Dispose` first, so a hung process is killed rather than left holding the port. Then I throw, with the captured lines appended.

I considered keeping the synchronous reader and only adding a timeout through a background task around `ReadLine`. That would still leave the pipe undrained after startup and would add a second reading mechanism. The event reader solves the timeout, the capture and the draining with one mechanism.

I also considered redirecting standard error. I am leaving it out: the stubs report readiness on stdout, stderr already reaches the test runner's console unredirected, and changing that is a separate question.

Two worked examples. Suppose the SQL stub on port 5123 prints "loading tests/data/testdata.sql" and then exits on a parse error. Today the message is "dotnet …/SqlServer.dll 5123 tests/data/testdata.sql did not start", and the loading line is lost. With the change it is the same text followed by ", output:", a newline and "loading tests/data/testdata.sql". Now suppose the host under mono prints nothing and never exits. Today the constructor never returns. With the change it returns control after 60 seconds by throwing "mono …/Pelnovex.Web.Host.exe did not start within 60 seconds and printed nothing", and the process has been killed.

Callers keep working unchanged. `new StandIn("mono", …)`, `LicenseServer`, `SqlServer`, `FreePort` and `Dispose` have the same signatures and the same success behaviour: the constructor still returns once a line starts with "listening on". The failure message changes, and a hang becomes an exception; the task asks for exactly that. I also expose the captured output as a read-only `Lines` property that returns a copy, so a test can assert on what a stub printed, including the ready line. The list grows for the life of the process. These processes are short-lived test fixtures, so keeping every line is acceptable.

`Dispose` needs care because the handler runs on a pool thread. On .NET Framework the parameterless `WaitForExit()` also waits until the asynchronous output has reached end of stream. So after it returns no further `OnOutput` call can touch the event, and I dispose the event there. Calling `Dispose` twice is harmless: `HasExited` guards `Kill`, `WaitForExit` returns at once, and disposing a `ManualResetEvent` again does nothing.

The failure path in the constructor calls `Dispose` before throwing. The caller never receives that instance, so nothing else can touch it afterwards.

Several comments become false and need rewriting: the file header ("blocks until it prints"), the constructor comment about discarding lines before the ready line, and the `Dispose` comment, which should mention the drained output. I also need `System.Collections.Generic` and `System.Threading` imports.

A test should pin down three things. A process that prints a few lines and exits must fail with those lines in the message. A process that never prints must fail after the timeout, and must no longer be running. For a real stub, `Lines` must contain the "listening on" line after construction.

@@ -1,15 +1,19 @@
 /*
- * Starts an external program for the tests and blocks until it prints a line beginning with
- * "listening on". The program is either a process under stubs/ run through dotnet or the built
+ * Starts an external program for the tests and waits, for a bounded time, until it prints a line
+ * beginning with "listening on". Its standard output is read in the background for as long as it
+ * runs and kept, so a failure to start reports what it printed and a chatty process never blocks
+ * on a full pipe. The program is either a process under stubs/ run through dotnet or the built
  * host run through mono. Paths are resolved from the test assembly's output folder, so Root and
  * the build configuration follow wherever the tests were built. Dispose kills the process if it is
  * still running and waits for it to exit. FreePort supplies ports so the processes do not clash.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Pelnovex.Tests
 {
@@ -27,29 +31,92 @@
         /// </summary>
         public static readonly string Root = Output.Parent.Parent.Parent.Parent.Parent.FullName;
         /// <summary>
+        /// How long a process may take to print its ready line before it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// The configuration folder name is reused to find the other projects built in the same
         /// configuration.
         /// </summary>
         private static readonly string Configuration = Output.Parent.Name;
 
         private readonly Process m_Process;
+        /// <summary>
+        /// Every line the process has printed so far; it is also the lock for the two flags below.
+        /// </summary>
+        private readonly List<string> m_Lines = new List<string>();
+        /// <summary>
+        /// Set once the ready line has arrived or the output has closed.
+        /// </summary>
+        private readonly ManualResetEvent m_Settled = new ManualResetEvent(false);
+        private bool m_Listening;
+        private bool m_Closed;
 
         public StandIn(string program, string arguments)
         {
-            m_Process = Process.Start(new ProcessStartInfo(program, arguments)
+            m_Process = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = Root
-            });
-            // Lines before the ready line are discarded; a null line means the output closed
-            // first, so the process ended without starting to listen.
-            string line;
-            while ((line = m_Process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on"))
+                StartInfo = new ProcessStartInfo(program, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    WorkingDirectory = Root
+                }
+            };
+            // The output is read in the background for the whole life of the process, so the pipe
+            // never fills up once the ready line has been seen, and every line is kept.
+            m_Process.OutputDataReceived += OnOutput;
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
+            m_Settled.WaitOne(StartupTimeout);
+            // The flags decide, not the wait: a ready line that arrives as the wait runs out still
+            // counts. Closed output means the process ended without starting to listen; neither
+            // flag means it is still running but did not become ready in time.
+            string failure;
+            lock (m_Lines)
             {
+                if (m_Listening)
+                    return;
+                failure = m_Closed ? " did not start" : " did not start within " + StartupTimeout.TotalSeconds + " seconds";
             }
-            if (line == null)
-                throw new InvalidOperationException(program + " " + arguments + " did not start");
+            Dispose();
+            throw new InvalidOperationException(program + " " + arguments + failure + Printed());
+        }
+
+        /// <summary>
+        /// Everything the process has printed so far, the ready line included.
+        /// </summary>
+        public string[] Lines
+        {
+            get
+            {
+                lock (m_Lines)
+                    return m_Lines.ToArray();
+            }
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the output.
+            lock (m_Lines)
+            {
+                if (e.Data == null)
+                    m_Closed = true;
+                else
+                {
+                    m_Lines.Add(e.Data);
+                    if (e.Data.StartsWith("listening on"))
+                        m_Listening = true;
+                }
+                if (m_Listening || m_Closed)
+                    m_Settled.Set();
+            }
+        }
+
+        private string Printed()
+        {
+            string[] lines = Lines;
+            return lines.Length == 0 ? " and printed nothing" : ", output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public static string Built(string project, string framework, string file)
@@ -85,10 +152,12 @@
         public void Dispose()
         {
             // Kill on a process that has already ended would throw, hence the check. WaitForExit
-            // then makes sure the process is gone before another one is started on the same port.
+            // then makes sure the process is gone before another one is started on the same port,
+            // and that its last output line has been handled, so the event is no longer used.
             if (!m_Process.HasExited)
                 m_Process.Kill();
             m_Process.WaitForExit();
+            m_Settled.Dispose();
         }
     }
 }
